The colour helpers on AnimalObject can only answer for the quality stored on the row. GetBottomEffect already takes the quality to judge by, so code that shows a general at a different quality can get the matching base but still gets the row's colour, and the name and the base disagree. Let Color and ColorName also accept a quality, with ColorName still allowing a replacement name and falling back to the general's own name when it is empty. Calls that pass no quality must return exactly what they return today, and the row itself must not be altered.

The class answers two questions about how a general looks, and it answers them from different sources. GetBottomEffect works purely from its qualityTypeCode argument, and its comment says outright that the Quality field is not consulted. Color switches on the Quality field and takes no argument, and ColorName builds its tag from Color(), so both are tied to whatever the table row says.

That is fine as long as the quality on screen is the row's quality. The parameter on GetBottomEffect suggests this is not always so: probably an owned general can carry a quality that differs from its table entry, though where that value comes from still has to be checked. In that situation a caller can ask for the right base but has no way to ask for the right colour. Its options are to copy the hex strings elsewhere or to set Quality on the row temporarily, and the second is bad because the row probably lives in a shared table.

Take a row named A whose Quality is 名将, shown at 神将. GetBottomEffect(神将) gives 神将底座. Color() gives "#88e7e7", and ColorName() gives "<color=#88e7e7>A</color>", so a 名将 name sits on a 神将 base. With the new forms, Color(神将) gives "#FF0000" and ColorName(神将) gives "<color=#FF0000>A</color>", while the two calls without a quality still give the "#88e7e7" results.

I want one colour table, not two. The switch therefore moves under the overload that takes a quality, and Color() becomes a call to it with Quality. ColorName follows the same shape: the version without a quality passes Quality and the name along, and the version with one holds the fallback and the tag building. Every case in the switch keeps its string, so the existing calls return the same text as before, including the default for qualities that are not listed.

An optional quality parameter on the existing methods is the obvious alternative, and I decide against it. An enum default would need either a nullable type or a reserved value meaning "use the row", and no member is clearly free for that. It would also change the signatures of methods that other code calls. Separate overloads leave the present signatures alone. I keep the new ones as instance methods, since GetBottomEffect is one too and ColorName needs AnimalName anyway.

Overload resolution deserves a moment. ColorName("X") and ColorName(null) can only bind to the string version, because neither converts to the enum, and ColorName() can only bind there because the other version requires a quality. In the new version the quality comes first and the name stays optional, so ColorName(神将, "X") and ColorName(神将) both read naturally. One thing to check is whether anything looks up Color or ColorName by name through reflection, since a lookup without parameter types becomes ambiguous once there are two methods; ordinary calls are unaffected.

The name handling does not change. A null or empty name still falls back to AnimalName, now in the version that takes a quality, so both entry points share it. The comment there has to say that the colour comes from the argument, as it currently speaks of the current Quality. The file header and the note in GetBottomEffect also get a few words, so a reader learns which helpers follow the passed quality and which follow the row.

A test should build a 名将 row and pin Color() at "#88e7e7", Color(神将) at "#FF0000", and Color() at "#88e7e7" again afterwards, which shows that asking about another quality leaves the row alone. For ColorName it should cover the quality alone, the quality with "X", and the quality with an empty and a null name. Comparing Color() with Color(Quality) for every member of the enum then guards the agreement between the two forms.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of the general table read from a spreadsheet, and gives the colour and base-effect
- * helpers that display and battle code use. LoadFromReader fills the fields column by column and
+ * helpers that display and battle code use. The base effect follows a quality that is passed in; the
+ * colours follow a passed quality or, without one, the row's own. LoadFromReader fills the fields
+ * column by column and
  * resolves the model name and every skill name against MetaTable<ModelObject> and
  * MetaTable<SpellObject>, so those tables must be loaded before this one. ParseStar turns each
  * comma-separated skill cell into ByteItem pairs of spell id and value. Insert then places the row
@@ -71,7 +73,8 @@
         /// <returns></returns>
         public BottomEffectType GetBottomEffect(AnimalQualityTypeCode qualityTypeCode)
         {
-            // The result comes from the argument, not from the Quality field. 名将, 唯将 and any other
+            // The result comes from the argument, not from the Quality field, as in the Color and
+            // ColorName overloads that take a quality. 名将, 唯将 and any other
             // quality fall through to Nil, while 封侯神将 and 稀有神将 share the 神将 base.
             if (qualityTypeCode == AnimalQualityTypeCode.神将)
             {
@@ -98,9 +101,20 @@
         /// <returns></returns>
         public string Color()
         {
+            return Color(Quality);
+        }
+
+        /// <summary>
+        /// 按指定品质返回颜色
+        /// 只看传入的品质，不看本对象的Quality
+        /// </summary>
+        /// <param name="qualityTypeCode">用于取色的品质</param>
+        /// <returns></returns>
+        public string Color(AnimalQualityTypeCode qualityTypeCode)
+        {
             // Returns a hex colour string. 稀有神将 and 封侯神将 share one case, and every quality not
             // listed, 仙将 included, gets the default value.
-            switch (Quality)
+            switch (qualityTypeCode)
             {
                 case AnimalQualityTypeCode.名将: return "#88e7e7";
                 case AnimalQualityTypeCode.神将: return "#FF0000";
@@ -117,13 +131,25 @@
         /// <returns></returns>
         public string ColorName(string name = "")
         {
+            return ColorName(Quality, name);
+        }
+
+        /// <summary>
+        /// 按指定品质返回武将颜色名称
+        /// 只看传入的品质，不看本对象的Quality
+        /// </summary>
+        /// <param name="qualityTypeCode">用于取色的品质</param>
+        /// <param name="name">用传入的名称替换武将名称</param>
+        /// <returns></returns>
+        public string ColorName(AnimalQualityTypeCode qualityTypeCode, string name = "")
+        {
             // A null or empty name falls back to AnimalName. For example, with name "X" the result
-            // is a rich-text color tag wrapping X, using Color() for the current Quality.
+            // is a rich-text color tag wrapping X, using the colour of the quality passed in.
             if (string.IsNullOrEmpty(name))
             {
-                return "<color=" + Color() + ">" + AnimalName + "</color>";
-            }
-            return "<color=" + Color() + ">" + name + "</color>";
+                return "<color=" + Color(qualityTypeCode) + ">" + AnimalName + "</color>";
+            }
+            return "<color=" + Color(qualityTypeCode) + ">" + name + "</color>";
         }
 
         public void LoadFromReader(IExcelDataReader reader, Action<string> log)
